Offline replay always reads the same hard-coded text file and always emits a block about every 20 ms. There is no way to replay a different recording on a card or to slow the replay down, short of changing the code. Even if the path could change, a card that has already replayed once would keep its first file. Each card should let its replay source file and its pause between blocks be chosen. A new path should be loaded on the next replay. Settings that cannot work should be rejected. Without any setting, the current behaviour should stay.

In offline mode, enabling a card calls RunGenFakeData. That starts GenFakeData on a long-running task. GenFakeData loads its samples with FakeData.LoadDataFromTxt from the literal path Datasrc\N_Metal_N_Resonance_N.csv. It then loops on EventKill.WaitOne(20) and copies one block into all four channels on every tick that still has a full block. The source and the rate are both fixed in the method body. To test the anomaly checks or the fault rings against another recording, or to run the replay slower so a display can keep up, someone has to change the code.

There is a second trap behind the fixed path. The loaded array is cached in fakedata and is reloaded only when fakedata is null. So even if the path were configurable, a card that has already replayed once would keep serving its first file for the rest of its life. Making the path a setting alone is not enough. The cache also has to know which file it holds.

I plan to add two public properties per card, ReplayFile and ReplayIntervalMs. They will be backed by private fields that start at two private constants holding today's values, the same path and 20. A card that nobody configures then replays exactly what it replays now, at the same rate. That matters because ScanDevice builds fresh DAQCard objects on every successful scan. Callers such as MainForm get a card through GetCard and then set Threashold before enabling it. ReplayFile and ReplayIntervalMs fit that same pattern: they are set on the card after the scan and before Enable. No existing caller has to change.

I am putting the settings on the card and not adding a static next to bOffline, for two reasons. The cache is per card, since fakedata is an instance field. Each card also runs its own replay thread, so two cards replaying different recordings is a natural use. A static would force one file on every card and would still need the per-card cache fix. Passing the values through RunGenFakeData as arguments was another option. But RunGenFakeData is reached from the Enable setter, and that setter cannot take arguments. So properties are the natural route.

To let a changed path take effect, I will keep a private fakedataFile holding the path the cached array came from. The load condition becomes "fakedata is null, or fakedataFile differs from the requested file". fakedataFile is assigned only after LoadDataFromTxt returns. If the load throws, the exception still lands in the existing catch and is logged as today. The old array and its old path then stay together, and the next replay tries the new file again. The comparison is an ordinal string comparison. Two spellings of the same path that differ only in case simply cause one extra load, which is harmless.

GenFakeData reads both properties once, into locals, before it does anything else. The property might be changed from the UI thread while a replay runs. Taking a snapshot means one replay uses one file and one interval from start to end. It avoids mixing a new interval into a loop that is already paced, and it avoids the loop seeing a path change halfway through. A changed setting therefore applies the next time the card is enabled. I will say so in the property comments. Reading an int or a string reference is atomic, so the snapshot needs no lock of its own.

Validation goes in the setters, so a bad value fails where it is set and not silently on the replay thread. A null, empty or whitespace path throws ArgumentException. Without the check it would reach LoadDataFromTxt, and the failure would only appear as an error line in the log. An interval below 1 throws ArgumentOutOfRangeException. A value below -1 would make WaitOne throw inside the replay thread, and -1 would make it wait until EventKill is set. Zero would turn the loop into a spin that floods SaveVoltageData with blocks as fast as the CPU allows. A minimum of 1 ms keeps the loop paced. I am not checking that the file exists in the setter. The path may be relative to a working directory that is only right at run time, and a failed load is already logged.

Now two example inputs. An unconfigured card still waits 20 ms per tick and loads the default CSV on its first replay. Under the new lines fakedata is null on that first replay, so the file loads and fakedataFile records the default path. On a later Enable the path matches and the cached array is reused, just as today. Now suppose ReplayIntervalMs is set to 100 and ReplayFile to another CSV after the card has already replayed once. Today the card would keep waiting 20 ms, about fifty ticks a second, and would replay the old file, because fakedata is no longer null. With the new lines the next Enable waits 100 ms per tick, about ten ticks a second, and reloads from the new path because it differs from fakedataFile.

The block logic itself does not change. A block is still copied only when a full one remains. Count still goes back to 0 on a short tick, and a file shorter than one block still never emits. I will reword the loop comment so it speaks of one block per ReplayIntervalMs instead of per 20 ms. That claim no longer holds once the interval can be set. The file's header comment describes offline mode as a replayed text file. It gets a short mention of the two settings, and the summary on RunGenFakeData says what it replays and at what pace.

Nothing online changes. The settings are read only inside GenFakeData, and only offline Enable calls RunGenFakeData. ScanDevice, CloseAllDevices, SaveVoltageData and the file handling keep their current behaviour. The existing tests toggle bOffline, scan, and enable or disable cards. They never touch the new members, so they should run as before.

A test should check four things. A new card reports the default path and 20 for the interval. Setting the interval to 0 or a negative number throws ArgumentOutOfRangeException, and setting the path to an empty string throws ArgumentException. For the reload, a test could enable a card offline with one small CSV, disable it, point ReplayFile at a second CSV with different values, and enable it again. The blocks reaching the FIFO file should then come from the second file. Another useful check is that a long interval produces proportionally fewer blocks over a fixed wait. It should be written loosely, because thread timing varies.

@@ -1,6 +1,7 @@
 /*
  * Runs one acquisition card per discovered host. Live hardware or, in offline mode, a replayed
- * text file feeds four voltage channels in blocks. Each block goes through SaveVoltageData, which
+ * text file (ReplayFile, one block every ReplayIntervalMs) feeds four voltage channels in blocks.
+ * Each block goes through SaveVoltageData, which
  * merges the four channels into two auto-ranged signals and writes them to FIFO and wave files. It
  * then passes them to UpdateChart for FFT, anomaly checks, database writes, fault rings and UI
  * queues. Enable(true) must run first, because it opens the files and ring arrays that
@@ -38,6 +39,12 @@
 		/// thresholds.
 		/// </summary>
 		private const int RingSize = 10;
+		/// <summary>
+		/// Replay source and pause between blocks that a card uses until ReplayFile or
+		/// ReplayIntervalMs is set.
+		/// </summary>
+		private const string DefaultReplayFile = @"Datasrc\N_Metal_N_Resonance_N.csv";
+		private const int DefaultReplayIntervalMs = 20;
 		// Guards MainForm.FFT_Amp, which every card's thread assigns.
 		private static readonly object FFT_AmpLock = new object();
 
@@ -84,6 +91,40 @@
 		private double[][] chDatas = null;          //采集四通道的电压数据
 
 		private double[] fakedata = null;
+		// Path fakedata was loaded from, so a changed ReplayFile is loaded again.
+		private string fakedataFile = null;
+		private string replayFile = DefaultReplayFile;
+		private int replayIntervalMs = DefaultReplayIntervalMs;
+
+		/// <summary>
+		/// Offline text file this card replays. Read when a replay starts, so a new path takes
+		/// effect the next time the card is enabled; the same path keeps the values already loaded.
+		/// </summary>
+		public string ReplayFile
+		{
+			get { return replayFile; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("Replay file path must not be empty.", nameof(value));
+				replayFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the offline replay waits before each block. Read when a replay starts;
+		/// must be at least 1.
+		/// </summary>
+		public int ReplayIntervalMs
+		{
+			get { return replayIntervalMs; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Replay interval must be at least 1 ms.");
+				replayIntervalMs = value;
+			}
+		}
 		/// <summary>
 		/// Each AutoRange merges one channel pair: channels 0 and 1 into output 0, channels 2 and 3
 		/// into output 1.
@@ -150,7 +191,8 @@
 		public double[][] Threashold { get; internal set; }
 
 		/// <summary>
-		/// Starts GenFakeData on a long-running task and returns at once.
+		/// Starts GenFakeData on a long-running task and returns at once; the task replays
+		/// ReplayFile with ReplayIntervalMs between blocks, as they stand when it starts.
 		/// </summary>
 		public void RunGenFakeData()
 		{
@@ -265,6 +307,9 @@
 			int Count = 0;
 			int fakedatacount = 0;
 			int copylength = 0;
+			// Taken once, so a setting changed during the replay applies to the next one.
+			string file = ReplayFile;
+			int interval = ReplayIntervalMs;
 			InitdataMemory();
 
 			// Clears the stop signal so a replay after an earlier stop can run; the loop below
@@ -274,10 +319,12 @@
 			{
 				#region 加载共享的数据
 
-				// The file is loaded on the first replay only and kept for later ones.
-				if (fakedata == null)
-				{
-					fakedata = FakeData.LoadDataFromTxt(@"Datasrc\N_Metal_N_Resonance_N.csv");
+				// The file is loaded on the first replay and again whenever ReplayFile names a
+				// different path; otherwise the loaded values are kept for later replays.
+				if (fakedata == null || fakedataFile != file)
+				{
+					fakedata = FakeData.LoadDataFromTxt(file);
+					fakedataFile = file;
 				}
 
 				#endregion 加载共享的数据
@@ -294,11 +341,12 @@
 					ListDP[Cnt] = new DataProcess();
 				}
 
-				// About one block per 20 ms. A block is copied to all four channels only when a
-				// full one remains; otherwise Count returns to 0 and that tick emits nothing. With
-				// 2,500 loaded values and 1,000-value blocks, blocks start at 0 and 1,000, then
-				// the tick at 2,000 restarts. A file shorter than one block never emits.
-				while (!EventKill.WaitOne(20))
+				// About one block per ReplayIntervalMs (20 ms unless set). A block is copied to all
+				// four channels only when a full one remains; otherwise Count returns to 0 and that
+				// tick emits nothing. With 2,500 loaded values and 1,000-value blocks, blocks start
+				// at 0 and 1,000, then the tick at 2,000 restarts. A file shorter than one block
+				// never emits.
+				while (!EventKill.WaitOne(interval))
 				{
 					fakedatacount = fakedata.Count() - Count;
 					copylength = fakedatacount > chDatas[0].Count() ? chDatas[0].Count() : fakedatacount;
